The year-end closing wizard can be launched while a step still needs the user's attention. A step never opened can be passed over by moving back and forth between later ones, and re-selecting the carry-forward leaves a result allocation counted as validated although it was cleared. The launch itself checks only the step on screen. A closing must not start on unreviewed settings: launching should take the user to the first step still to be reviewed or no longer valid. Launching should be possible from any step once all the others are validated. A wizard without steps must still launch directly.

The closing wizard relies on two pieces of information before it runs a closing: the EstValideParUtilisateur mark on each tree node, and the validation of the sub-view behind the step on screen. The mark is set when a node is left, and it decides whether LancerClotureCommand is enabled. The validation happens again when the launch starts, but only for the selected step. Between the two there is room for a step that nobody has looked at, or whose content has moved since it was looked at.

The first gap is in LancerClotureCommandProperty_CanExecute. It counts marked nodes and compares the count with the size of the tree. When the count is one short, it only asks whether the last node's step is the selected one. It never asks which node lacks the mark. The intent is clearly that the missing one is the last step, which the launch is about to validate, but the condition does not say so.

Take a tree of five steps and a user who goes 1, 3, 4, 5, then back to 4 and to 5 again. Leaving each node marks it, so 1, 3, 4 and 5 are marked and 2 has never been opened. The count is 4, which satisfies the comparison with 5 - 1, and the last step is selected, so the command is enabled. The launch then validates step 5, asks for confirmation and saves the ClotureParam with whatever defaults step 2 holds. With the new rule, step 2 is neither selected nor marked, so the command is not enabled.

The second gap comes from one step changing another. Unchecking EstReportAN hides the result allocation and sets EstAffectationResultat to false. Suppose the user has confirmed the allocation, goes back, unchecks the carry-forward and then checks it again. EstAffectationResultat is now false, and nothing in the change handler restores the earlier choice, yet the allocation node keeps its mark. The user believes the allocation is confirmed and the wizard agrees, while the closing would run without it.

I therefore want the mark of the allocation step to drop when EstReportAN becomes true. I do not drop it when the value becomes false or null: the allocation is hidden in that case and there is nothing left to decide, so sending the user back would be noise. The small helper ReprendreEtape takes the step as a parameter and tolerates a missing node list, because EstReportAN can probably change while the entity is being created, before the tree is loaded. If the tree has no allocation step, it simply finds no node.

For the command, the rule I settle on is that every step other than the selected one must be marked. It covers what the two present branches are meant to cover. If everything is marked, it holds. If only the last step is unmarked and it is selected, it holds too. If the tree is empty, All returns true, as 0 == 0 does today. If no step is selected and some node is unmarked, it fails, and today's comparison with the last step fails as well.

This rule also enables the command in one situation where it stays off today: the selected step is unmarked, is not the last one, and all the others are marked. I want that deliberately. When the launch sends the user back to step 2, step 2 loses its mark; if the command demanded the last step, the user would correct step 2 and then have to leave it just to get the button back. The launch validates the selected step in any case, so its missing mark is no reason to refuse.

A stricter command alone is not enough. The command depends on EtapeProcessusSelectionne, so a mark that drops while the user stays on the carry-forward step may not refresh the button at once; whether the framework requeries it by itself still has to be checked. LancerCloture is also public and can be called without going through the command. The launch has to make its own decision, and ControlerEtapes is where it does.

ControlerEtapes starts with the selected step, as the launch does now. If that step fails, its mark drops, which matches what NoeudSelectionneChanging already does when a move is refused, and nothing else happens. If it passes, it is marked. Only then does the method look through the other nodes in tree order for the first one that is unmarked or whose sub-view no longer validates. That node loses its mark and becomes the selected one, and the launch stops there.

The order matters. Assigning NoeudSelectionne goes through the changing handler, which validates the current step and cancels the move if it fails. If I searched the other steps first, an invalid current step could block the very move I ask for, and the user would stay put with no clear reason. With the selected step already accepted, the move should go through, and leaving it marks it as any normal move does.

To validate a step that is not selected, I need the mapping from step to sub-view without the dependency on EtapeProcessusSelectionne. I give that switch a parameter in ValiderEtape and keep ValiderNoeudCourant as a thin call on the selected step. A null step or a step with no sub-view still counts as valid. The alternative, selecting each node in turn to reuse the navigation handlers, would flicker through the tree and trigger the result-account check on entering the allocation step, so I discard it.

In LancerCloture I turn the nested conditions into early returns, since there is now a first exit in front of the presenter check, which already returns early. Confirmation, the creation of the ClotureParam, the saving condition and the call to ProcessusClotureUIManager keep their order and arguments. One visible consequence is that, with a second presenter open and a step still to review, the user is taken to the step first and meets the warning on a later attempt. I add no message for the redirection: it would need a new resource text, and arriving on the step should be a sufficient signal for now.

The form also calls LancerCloture directly when the tree has no items. In that case no step is selected, ValiderEtape receives null and accepts, and the search over an empty list returns null, so ControlerEtapes returns true and the closing proceeds to the presenter check and the confirmation exactly as it does now. This path has to survive, because a wizard with nothing to ask is a legitimate use.

Tests should pin the five-step walk above, with step 2 unopened: the command is not enabled, and a direct call to LancerCloture selects step 2 without asking for confirmation. They should also cover a marked step that has become invalid, checking the carry-forward again after the allocation was confirmed, a launch from a middle step when the others are marked, and the empty tree. A last case should put errors in both the selected step and an earlier one, and check that the selection stays where it is.

@@ -3,8 +3,9 @@
  * closing parameters, loads the exercice to close, creates the closing entity and fills the step
  * tree. The SetDefaultValues handler fills that entity from saved closing preferences, falling
  * back to those of the previous exercice. Each change of tree node first validates the sub-view of
- * the current step and is cancelled if that fails. The launch command saves a ClotureParam, runs
- * the closing through ProcessusClotureUIManager and acts on the returned ResultatCloture.
+ * the current step and is cancelled if that fails. The launch command checks every step of the
+ * tree and selects the first one still to be reviewed. When none is left, it saves a ClotureParam,
+ * runs the closing through ProcessusClotureUIManager and acts on the returned ResultatCloture.
  * ExerciceCloture and ParamContexteCloture are shared state set during initialisation and read by
  * the later handlers.
  */
@@ -83,6 +84,33 @@
             // Runs on every user change of EstReportAN, so unchecking carry-forward immediately
             // hides and clears the result allocation.
             this.InitialiserEstAffectationResultat(e.CurrentValue);
+
+            // Selecting carry-forward makes the allocation available again, but a choice cleared
+            // by an earlier uncheck is not restored. The user has to review that step. When
+            // carry-forward is not selected, the allocation is hidden and there is nothing to
+            // review.
+            if (e.CurrentValue == true)
+            {
+                this.ReprendreEtape(EtapeProcessusCloture.AffectationResultats);
+            }
+        }
+        /// <summary>
+        /// Removes the validated mark of a step whose content depends on a choice just made in
+        /// another step. Nothing happens when the tree does not contain the step.
+        /// </summary>
+        /// <param name="etape">Etape à revoir par l'utilisateur</param>
+        private void ReprendreEtape(EtapeProcessusCloture etape)
+        {
+            // A property can change while the entity is being created, before the tree is loaded.
+            if (this.ArbreClotureExerciceModule.CurrentItems == null)
+            {
+                return;
+            }
+
+            foreach (var noeud in this.ArbreClotureExerciceModule.CurrentItems.Where(n => n.Etape == etape))
+            {
+                noeud.EstValideParUtilisateur = false;
+            }
         }
         /// <summary>
         /// A null value counts as not selected. For example, EstReportAN = null takes the else
@@ -424,8 +452,8 @@
         private void ArbreClotureExerciceModule_NoeudSelectionneChanging(object sender, NoeudSelectionneChangingEventArgs<Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ArbreClotureExercice.NoeudProcessusClotureExerciceView> e)
         {
             // If the current step fails validation, the move is cancelled and the node being left
-            // is marked not validated. That keeps the launch command disabled until the step is
-            // fixed.
+            // is marked not validated. The step must then pass validation again, when it is left
+            // or when the closing is launched from it, before the closing can run.
             Lanlavik.Wait.ShowWaitStatus();
 
             // Validation du noeud courant avant changement
@@ -448,8 +476,8 @@
 
             if (e.OldValue != null)
             {
-                // The node being left is marked as validated by the user, which counts towards
-                // enabling LancerClotureCommand.
+                // The node being left is marked as validated by the user. LancerClotureCommand
+                // needs this mark on every node except the selected one.
                 e.OldValue.EstValideParUtilisateur = true;
             }
 
@@ -466,7 +494,7 @@
             else
             {
                 // With no node selected, the step is null, and ValiderNoeudCourant then accepts
-                // anything.
+                // anything. No node is exempt from the validated mark in that case.
                 this.EtapeProcessusSelectionne = null;
             }
         }
@@ -494,7 +522,8 @@
         #region ViewCommandProperty
 
         /// <summary>
-        /// Commande LancerCloture
+        /// Commande LancerCloture. It depends on the selected step, because that step is the only
+        /// one that may still be without its validated mark.
         /// </summary>
         [DependOn("EtapeProcessusSelectionne")]
         public ViewCommand LancerClotureCommand
@@ -502,24 +531,17 @@
             get { return this.GetValue(LancerClotureCommandProperty); }
         }
         /// <summary>
-        /// With every node validated, the command is enabled; an empty tree gives 0 == 0 and is
-        /// enabled too. With exactly one node short, it is enabled only when the last node's step
-        /// is selected. For example, with 5 nodes, 4 validated and the last selected, it is
-        /// enabled. Otherwise CanExecute is not set here.
+        /// The command is enabled when every node other than the selected one is validated; an
+        /// empty tree is enabled too. For example, with 5 nodes and only the second one not
+        /// validated, it is enabled on the second node and nowhere else. Otherwise CanExecute is
+        /// not set here.
         /// </summary>
         private static void LancerClotureCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ProcessusClotureExerciceModule> e)
         {
-            //Contrôler d'abord l'éventuelle erreur du noeud sélectionné
-            int nbNoeudValide = e.EntityView.ArbreClotureExerciceModule.CurrentItems.Count(noeud =>
-                                                                                    noeud.EstValideParUtilisateur);
-            if (nbNoeudValide == e.EntityView.ArbreClotureExerciceModule.CurrentItems.Count)
+            // The selected node needs no mark: LancerCloture validates it before anything else.
+            if (e.EntityView.SontAutresEtapesValidees())
             {
                 e.CanExecute = true;
-            }
-            else if (nbNoeudValide >= e.EntityView.ArbreClotureExerciceModule.CurrentItems.Count - 1)
-            {
-                if (e.EntityView.ArbreClotureExerciceModule.CurrentItems[e.EntityView.ArbreClotureExerciceModule.CurrentItems.Count - 1].Etape == e.EntityView.EtapeProcessusSelectionne)
-                    e.CanExecute = true;
             }
         }
 
@@ -539,10 +561,84 @@
         /// <returns>Booléen indiquant si la validation est réussie</returns>
         private Boolean ValiderNoeudCourant()
         {
-            // Maps the selected step to its sub-view. A step absent from the switch, a null step
-            // or a null sub-view leaves EntityView null, and that counts as valid.
+            return this.ValiderEtape(this.EtapeProcessusSelectionne);
+        }
+
+        /// <summary>
+        /// Indique si toutes les étapes autres que l'étape sélectionnée sont validées
+        /// </summary>
+        /// <returns>True for an empty tree</returns>
+        private Boolean SontAutresEtapesValidees()
+        {
+            return this.ArbreClotureExerciceModule.CurrentItems.All(noeud =>
+                noeud.Etape == this.EtapeProcessusSelectionne || noeud.EstValideParUtilisateur);
+        }
+
+        /// <summary>
+        /// Finds, in tree order, the first node other than the selected one that the user still has
+        /// to review: either it has no validated mark, or its sub-view no longer validates.
+        /// </summary>
+        /// <returns>Null when no such node is left</returns>
+        private Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ArbreClotureExercice.NoeudProcessusClotureExerciceView ChercherNoeudAReprendre()
+        {
+            return this.ArbreClotureExerciceModule.CurrentItems.FirstOrDefault(noeud =>
+                noeud.Etape != this.EtapeProcessusSelectionne
+                && (!noeud.EstValideParUtilisateur || !this.ValiderEtape(noeud.Etape)));
+        }
+
+        /// <summary>
+        /// Contrôle l'ensemble des étapes avant le lancement de la cloture
+        /// </summary>
+        /// <returns>
+        /// False when the closing must not start. The selection is then on the step to correct or
+        /// to review.
+        /// </returns>
+        private Boolean ControlerEtapes()
+        {
+            var noeudSelectionne = this.ArbreClotureExerciceModule.NoeudSelectionne;
+
+            // The selected step comes first: while it is invalid, the tree refuses to move to any
+            // other step.
+            if (!this.ValiderNoeudCourant())
+            {
+                if (noeudSelectionne != null)
+                {
+                    noeudSelectionne.EstValideParUtilisateur = false;
+                }
+                return false;
+            }
+
+            // Launching validates the selected node, so it is marked validated like a node that
+            // was left normally.
+            if (noeudSelectionne != null && !noeudSelectionne.EstValideParUtilisateur)
+            {
+                noeudSelectionne.EstValideParUtilisateur = true;
+            }
+
+            var noeudAReprendre = this.ChercherNoeudAReprendre();
+            if (noeudAReprendre == null)
+            {
+                return true;
+            }
+
+            // The user is taken to the step. The closing can be launched again from there once the
+            // step is correct.
+            noeudAReprendre.EstValideParUtilisateur = false;
+            this.ArbreClotureExerciceModule.NoeudSelectionne = noeudAReprendre;
+            return false;
+        }
+
+        /// <summary>
+        /// Validation d'une étape, qu'elle soit sélectionnée ou non
+        /// </summary>
+        /// <param name="etape">Etape à valider</param>
+        /// <returns>Booléen indiquant si la validation est réussie</returns>
+        private Boolean ValiderEtape(EtapeProcessusCloture? etape)
+        {
+            // Maps the step to its sub-view. A step absent from the switch, a null step or a null
+            // sub-view leaves EntityView null, and that counts as valid.
             IEntityViewBase EntityView = null;
-            switch (this.EtapeProcessusSelectionne)
+            switch (etape)
             {
                 case EtapeProcessusCloture.CreationExercice:
                     EntityView = this.CurrentItem.CreationExerciceUI;
@@ -572,54 +668,53 @@
         }
         
         /// <summary>
-        /// Clotûre les écritures comptables de l'exercice
+        /// Clotûre les écritures comptables de l'exercice. When a step is invalid or still has to be
+        /// reviewed, that step is selected and nothing is launched. A tree without steps goes
+        /// straight to the confirmation.
         /// </summary>
         public void LancerCloture()
         {
-            if (this.ValiderNoeudCourant())
-            {
-                // Launching validates the selected node, so it is marked validated like a node
-                // that was left normally.
-                if (this.ArbreClotureExerciceModule.NoeudSelectionne != null && !this.ArbreClotureExerciceModule.NoeudSelectionne.EstValideParUtilisateur)
-                {
-                    this.ArbreClotureExerciceModule.NoeudSelectionne.EstValideParUtilisateur = true;
-                }
-
-                // The closing is refused while more than one presenter is open: a warning is shown
-                // and nothing is saved.
-                if (UIManager.DefaultPresenter.Count > 1)
-                {
-                    DialogBox.Warning(RESX + "." + "MsgAvertissementLancementCloture");
-                    return;
-                }
-                if (DialogBox.Confirm(RESX + "." + "MsgConfirmationLancementTraitement") == System.Windows.MessageBoxResult.OK)
-                {
-                    BusinessResult brSave = new BusinessResult();
-
-                    // The journal lists come from the extournes and validation sub-views. The
-                    // null-conditional operator passes null when a sub-view is absent.
-                    ClotureParam p = Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.UIRules.ClotureUIRules.CreerClotureParam(this.CurrentItem.UpdatingEntity,
-                        this.CurrentItem.GenererExtournesUI?.DonnerListeJnlSelectionne(),
-                        this.CurrentItem.ArreteEtValidationEcrituresUI?.DonnerListeJnlSelectionne());
-                    p.ClotureParamComplement.EstGenerationANDernierExcerciceClos = this.ParamContexteCloture.EstGenerationANDernierExerciceClos;
-                    p.ClotureParamComplement.ContexteGC = this.ParamContexteCloture.ContexteGC;
-
-                    // When neither flag is set, nothing is saved and brSave stays as created.
-                    if (this.ParamContexteCloture.EstClotureExercice || this.ParamContexteCloture.EstClotureProvisoire)
-                        brSave.Merge(ServiceProviderHelper<IClotureParamService>.Instance.EnregistrerClotureParam(p));
-
-                    if (this.CheckBusinessResult(brSave))
-                    {
-                        // Lancement du traitement de la cloture d'exercice
-
-                        ProcessusClotureUIManager uiMgr = new ProcessusClotureUIManager(this, this.ParamContexteCloture.DossierId, this.ParamContexteCloture.ExerciceId, this.ParamContexteCloture, p, new Echanges.FichierEcrituresComptables.ExportateurFichierFEC());
-                        BusinessResult<ResultatCloture> brCloture = uiMgr.LancerClotureExercice();
-                        this.TraiterRetourCloture(brCloture);
-                    }
-
-                }
-            }
-
+            // The marks alone are not trusted here: every step is validated again, because its
+            // content may have changed since the user left it.
+            if (!this.ControlerEtapes())
+            {
+                return;
+            }
+
+            // The closing is refused while more than one presenter is open: a warning is shown
+            // and nothing is saved.
+            if (UIManager.DefaultPresenter.Count > 1)
+            {
+                DialogBox.Warning(RESX + "." + "MsgAvertissementLancementCloture");
+                return;
+            }
+
+            if (DialogBox.Confirm(RESX + "." + "MsgConfirmationLancementTraitement") != System.Windows.MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            BusinessResult brSave = new BusinessResult();
+
+            // The journal lists come from the extournes and validation sub-views. The
+            // null-conditional operator passes null when a sub-view is absent.
+            ClotureParam p = Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.UIRules.ClotureUIRules.CreerClotureParam(this.CurrentItem.UpdatingEntity,
+                this.CurrentItem.GenererExtournesUI?.DonnerListeJnlSelectionne(),
+                this.CurrentItem.ArreteEtValidationEcrituresUI?.DonnerListeJnlSelectionne());
+            p.ClotureParamComplement.EstGenerationANDernierExcerciceClos = this.ParamContexteCloture.EstGenerationANDernierExerciceClos;
+            p.ClotureParamComplement.ContexteGC = this.ParamContexteCloture.ContexteGC;
+
+            // When neither flag is set, nothing is saved and brSave stays as created.
+            if (this.ParamContexteCloture.EstClotureExercice || this.ParamContexteCloture.EstClotureProvisoire)
+                brSave.Merge(ServiceProviderHelper<IClotureParamService>.Instance.EnregistrerClotureParam(p));
+
+            if (this.CheckBusinessResult(brSave))
+            {
+                // Lancement du traitement de la cloture d'exercice
+                ProcessusClotureUIManager uiMgr = new ProcessusClotureUIManager(this, this.ParamContexteCloture.DossierId, this.ParamContexteCloture.ExerciceId, this.ParamContexteCloture, p, new Echanges.FichierEcrituresComptables.ExportateurFichierFEC());
+                BusinessResult<ResultatCloture> brCloture = uiMgr.LancerClotureExercice();
+                this.TraiterRetourCloture(brCloture);
+            }
         }
 
         /// <summary>
